A swimmer that is still gliding into place can be treated as one that is leaving, and the reverse. If it is matched and sent out during its entry glide, it settles into its spot, performs its move and stays in the pool for good, so the manager never hears that it left. A long frame during entry can also get it reported as removed. Swimmers should ignore clicks until their opening move is over, always leave once sent out, stay unclickable while leaving, and be reported as removed only when they really leave.

The root of this is that isOut carries two meanings. Spawn sets it so that Update drifts the swimmer back from its 12.5-unit jump, and OutFromPlay sets it to say that the swimmer has been matched and must go. Update cannot tell the two apart, and neither can Spawn, which clears the flag once the glide reaches intendedPosition. Whichever of them writes last wins, and during an entry that is always Spawn.

A concrete case shows the damage. Take a swimmer whose resting z is 0. Spawn moves it to 12.5 and sets isOut. One second later it is at about 7.5, and suppose it is selected and matched at that moment. The training manager plays both swimmers' moves, compares their style and calls OutFromPlay on both when they are equal. OutFromPlay writes true into a flag that is already true, so nothing records that this swimmer is now supposed to leave.

Once the move time has run down, the drift resumes from 7.5 and takes about a second and a half to reach 0. The WaitUntil is then satisfied, Spawn snaps the swimmer to 0, sets isOut to false and plays the move again. The swimmer never gets below -9, so RemoveSwimmer is never called for it. The manager probably counts swimmers to decide when a round is finished, in which case that round cannot end.

How can it be selected that early? The header says a swimmer becomes clickable after its assigned move, but Spawn does not switch swimmerCollider off before the glide. Unless the prefab ships with the collider disabled, the whole glide of about 2.5 seconds is open to clicks. So I want the collider off from the start of Spawn, which makes the code keep the promise the header already makes.

Closing the click window alone would hide the symptom and leave the flag as fragile as before, since OutFromPlay is public and can be called at any time. I therefore give the entry its own flag, isEntering, and leave isOut to mean only that the swimmer has been sent out. Nothing ever clears isOut after that, which is what the header means by setting it for good. An enum of states is the obvious alternative, but a swimmer can be entering and sent out at once, and two booleans express that overlap directly.

Update then drifts the swimmer when either flag is set and no move is running, at the same 5 units per second. The removal check needs isOut as well as the position. Today it looks at position alone inside the shared branch, so an entering swimmer that overshoots is reported and destroyed. With a resting z of -8.5, a swimmer at -8.4 and a frame of 0.2 seconds, the step is one unit and lands at -9.4. That is below -9, so the present code calls RemoveSwimmer and destroys a swimmer nobody has matched. Under the new condition isOut is false, the swimmer survives, and Spawn snaps it to -8.5. Whether any lane rests that close to the limit still has to be checked in the scene, but the check should not depend on it.

At the end of the glide, Spawn clears isEntering and then looks at isOut. If the swimmer has been sent out in the meantime, the coroutine stops there, before the snap and before the move. In the first example the swimmer passes 0 and carries on to -9, which takes a further 1.8 seconds or so, and is then reported once and destroyed. Skipping the snap matters a little too, because pulling a departing swimmer back to its resting place would show as a small jerk.

Revert needs care, because splitting the flag would otherwise open a new hole. It currently refuses to enable the collider while isOut is set, and during an entry that happens to cover the glide as well. With isOut no longer set by Spawn, a move played from outside during the glide would end in Revert turning clicks on too early. So Revert has to ask about both flags.

The tail of Spawn has its own version of the problem. It waits 6.8 seconds after starting the move and then enables the collider without asking whether the swimmer is out. The countdown in Update already ends in Revert, which does ask. The two fire at nearly the same moment, so the second is normally redundant, but if it lands after a swimmer has just been selected it makes that swimmer clickable again in the middle of its move. I let the countdown be the only route, so clicks come back at effectively the same time as now, through the one guarded place.

OutFromPlay should also switch the collider off itself. In the manager's normal sequence the move has just been played, which probably disables it already, but a swimmer sent out while resting would otherwise drift away still clickable. Doing it where isOut is set ties the two facts together, and Revert will not undo it because isOut stays set.

For callers very little changes. PlayAnimation, OutFromPlay, Revert and style keep their signatures, and a swimmer matched while at rest behaves as it does now: its move runs, it drifts back, and it is removed below -9. The visible differences are that clicks during the glide do nothing and that a swimmer sent out early actually leaves. The comments describing isOut as the driver of both drifts become wrong, so they have to follow the new meaning.

A test should pin down three things. The collider stays disabled from the start of Spawn until the opening move ends, and is enabled after that. Calling OutFromPlay during the glide ends with exactly one RemoveSwimmer and a destroyed object. And an entering swimmer pushed below -9 by a large step is neither reported nor destroyed, but comes to rest at its intended z.

@@ -1,9 +1,13 @@
 /*
  * Each swimmer sits under a SyncSwimmingTraining, builds a random character, glides back into
  * place, performs its assigned move and then becomes clickable to report itself to the manager.
- * isOut drives the drift in Update: while it is set and no move is running, the swimmer moves back
- * at 5 units per second. OutFromPlay sets it for good, so once the move time ends the swimmer
- * drifts away, and when its z drops below -9 it tells the manager and destroys itself.
+ * Two flags drive the drift in Update: while either is set and no move is running, the swimmer
+ * moves back at 5 units per second.
+ * isEntering covers the entry glide only. Spawn sets it and clears it again once the swimmer has
+ * reached its place.
+ * isOut means the swimmer has been sent out. OutFromPlay sets it for good, even during the entry
+ * glide, so once the move time ends the swimmer drifts away, and when its z drops below -9 it
+ * tells the manager and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +29,12 @@
 		SyncSwimmingTraining gameManager;
         string moveName;
 
+		// True from the jump in Spawn until the swimmer has glided back to its place.
+		bool isEntering;
+
+		// True once the swimmer has been sent out; never cleared again.
 		bool isOut;
+
 		float styleDuration;
 		float intendedPosition;
 
@@ -49,7 +58,7 @@
 	    void Update ()
 		{
 			// styleDuration counts down the current move; when it hits zero, Revert re-enables
-			// clicks unless the swimmer is out.
+			// clicks unless the swimmer is still entering or is out.
 			if(styleDuration > 0)
 			{
 				styleDuration -= Time.deltaTime;
@@ -61,11 +70,14 @@
 				}
 			}
 
-			if(isOut && styleDuration <= 0)
+			// The entry glide and the way out share the same drift.
+			if((isEntering || isOut) && styleDuration <= 0)
 			{
 				transform.Translate(Vector3.back * 5 * Time.deltaTime);
 
-				if(transform.position.z < -9)
+				// A long frame can carry an entering swimmer past its place, so the position
+				// alone does not mean that it has left.
+				if(isOut && transform.position.z < -9)
 				{	
 					gameManager.RemoveSwimmer();
 					Destroy(this.gameObject);
@@ -106,9 +118,13 @@
 		    moveName = "SyncSwimmingMove0" + style.ToString();
         }
 
+		/// <summary>
+		/// Makes the swimmer clickable again after a move. A swimmer that is still gliding in or
+		/// has been sent out stays unclickable.
+		/// </summary>
 		public void Revert()
 		{
-			if(!isOut)
+			if(!isEntering && !isOut)
 			{
 				swimmerCollider.enabled = true;
 			}
@@ -119,6 +135,8 @@
 		    Instantiate(correctParticle, transform.position, Quaternion.Euler(270, 0, 0))
 		        .transform.parent = this.transform;
 
+			// A leaving swimmer must not be selected again, whether or not a move is running.
+			swimmerCollider.enabled = false;
 			isOut = true;
             character.QueueAnimation("SyncSwimmingIdleSwim");
 
@@ -129,24 +147,32 @@
 		}
 
         /// <summary>
-        /// The swimmer jumps 12.5 units forward and sets isOut, so Update drifts it back at 5 units
-        /// per second, which takes about 2.5 seconds. The coroutine then snaps it to the exact
-        /// starting z, clears isOut and plays its move.
+        /// The swimmer turns its clicks off, jumps 12.5 units forward and sets isEntering, so
+        /// Update drifts it back at 5 units per second, which takes about 2.5 seconds. The
+        /// coroutine then clears isEntering, snaps the swimmer to the exact starting z and plays
+        /// its move. Clicks come back through Revert when that move ends.
+        /// A swimmer sent out during the glide skips the snap and the move and keeps drifting
+        /// until Update removes it.
         /// </summary>
         IEnumerator Spawn()
 	    {
+	        swimmerCollider.enabled = false;
 	        character.PlayAnimation("SyncSwimmingIdleSwim");
             intendedPosition = transform.position.z;
 	        transform.Translate(Vector3.forward * 12.5f);
-	        isOut = true;
+	        isEntering = true;
             yield return new WaitUntil(() => transform.position.z <= intendedPosition);
 
+	        isEntering = false;
+
+	        // OutFromPlay was called during the glide: leave the swimmer to the drift in Update.
+	        if(isOut)
+	        {
+	            yield break;
+	        }
 
             transform.position = new Vector3(transform.position.x, transform.position.y, intendedPosition);
-	        isOut = false;
 	        PlayAnimation();
-            yield return new WaitForSeconds(6.8f);
-            swimmerCollider.enabled = true;
         }
     }
 }
